Template items for table and collection view controllers build the wrong storyboard XML. Every controller scene in the built-in catalogs gets a plain view element as its root view. A table view controller's root view in a storyboard is a table view, and a collection view controller's is a collection view with a flow layout. So a custom subclass of either controller starts out with the wrong kind of view. Both controllers should get their proper root view, and every other controller should keep its plain view as it does today.

When the catalogs are rebuilt, each class in the server type map's XmlToClrTypeMap that belongs in one of the catalogs becomes an item. Elements that map to one class are ordered so the element named like the class wins. Each controller type gets the same wrapping: a scene, then objects, then the controller element marked with sceneMemberID="viewController", then a child element literally named "view" with key="view". That last part is hard-coded. It ignores what kind of controller it is dealing with.

That is wrong for the two UIKit controllers that own a specialised root view. In a storyboard, a UITableViewController's view is a tableView element with key="view". A UICollectionViewController's view is a collectionView element with key="view", and that element carries a layout keyed "collectionViewLayout". The custom-class manager copies the base item's snippet when it builds the template for a user class. So a user's table view controller subclass inherits a scene whose root is a bare UIView. What the designer creates from it does not match what Xcode would write for that controller.

The map already tells me which element names create UITableView, UICollectionView and UICollectionViewFlowLayout. I don't want to hard-code "tableView" and "collectionView". I'll build a reverse lookup from type to element name using the same ordering the loop already applies, so the preferred element per type is the first one met. To do that, I pull the ordered sequence into a local list. I then use it twice: once to fill the reverse lookup, once to drive the existing loop. The loop's behaviour and the item order stay exactly as they are.

Which controller owns which root view can't be read from the map. The map only pairs element names with classes. A small static table pairing UITableViewController with UITableView and UICollectionViewController with UICollectionView is the honest way to state it. I considered reflecting over the controllers' TableView and CollectionView properties. That would be cleverer but more fragile, and it would pick up unrelated UIView-typed properties on other controllers. The table uses IsAssignableFrom, so a controller class in the map that derives from one of the two also gets the right root. The two entries are unrelated types, so at most one can match.

A helper builds the root view element. If the controller matches no entry, or the map has no element for the view type, it returns exactly what the code builds today: a "view" element with key="view". This fallback matters. Every other controller, and any parser whose map lacks the tableView or collectionView element, must still get the plain view. The existing test expects a scene for a plain controller subclass, and that stays untouched. For the collection view I add the flow layout child only when the map has an element for UICollectionViewFlowLayout. A collection view without a layout is what the storyboard format rejects, but adding an element the parser cannot read would be worse.

An example with the map holding "tableViewController" for UITableViewController and "tableView" for UITableView: today the item's snippet is scene, objects, then tableViewController, then view with key="view". With the change it is the same up to the controller element, whose child is tableView with key="view". For UICollectionViewController, the child becomes collectionView with key="view", wrapping the flow layout's element with key="collectionViewLayout", if the map names one. For a plain UIViewController nothing changes: the child is still view with key="view".

No public member changes. GetItemForClass, the item keys, the Class and Name values and the catalog a type lands in all stay as they are. The lines that read the snippet's first fragment element still get the same element as before. The header comment does not mention the root view, and the inline comment about controllers describes it as just "its view". I'll update them to say that table and collection view controllers get their own root view.

A test should add a UITableViewController subclass and assert the following. The scene's controller element has a single child named "tableView" whose key attribute is "view". A similar case for UICollectionViewController should check the collectionView child and its collectionViewLayout child. The existing plain-controller case should pin down that a UIViewController subclass still gets a "view" child, so the fallback is covered.

The xcodeVersion and platform parameters remain unused. The comment on SelectXcodeVersion still explains why, so it needs no change.

@@ -2,7 +2,8 @@
  * The built-in catalogs the custom-class manager walks to find the nearest known base class of a
  * user class. They hold one item per UIKit class the parser maps, read off ServerTypeSystem's own
  * element map, each with the XML that creates it: views and view controllers in the main catalog,
- * gesture recognizers, collection view layouts and plain objects in the utility catalog.
+ * gesture recognizers, collection view layouts and plain objects in the utility catalog. Table and
+ * collection view controllers come with the root view they manage rather than a plain view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public class Catalog
 	{
 		readonly Dictionary<string, CatalogItem> items = new Dictionary<string, CatalogItem> ();
+
+		// Controllers whose root view in a storyboard is a specialised view rather than a plain UIView.
+		static readonly Dictionary<Type, Type> ControllerRootViews = new Dictionary<Type, Type> {
+			{ typeof (UITableViewController), typeof (UITableView) },
+			{ typeof (UICollectionViewController), typeof (UICollectionView) },
+		};
 
 		public static Catalog MainCatalog { get; private set; }
 
@@ -35,7 +42,14 @@
 			var map = (Dictionary<string, Type>) typeof (ServerTypeSystem).GetField ("XmlToClrTypeMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
 			// Where several elements map to one class, the one named like the class comes first:
 			// "view" rather than "containerView" for UIView.
-			foreach (var pair in map.OrderBy (p => p.Value.Name.EndsWith (p.Key, StringComparison.OrdinalIgnoreCase) ? 0 : 1)) {
+			var ordered = map.OrderBy (p => p.Value.Name.EndsWith (p.Key, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList ();
+			var elementNames = new Dictionary<Type, string> ();
+			foreach (var pair in ordered) {
+				if (!elementNames.ContainsKey (pair.Value))
+					elementNames [pair.Value] = pair.Key;
+			}
+
+			foreach (var pair in ordered) {
 				var type = pair.Value;
 				var isController = typeof (UIViewController).IsAssignableFrom (type);
 				var catalog = isController || typeof (UIView).IsAssignableFrom (type) ? MainCatalog :
@@ -43,15 +57,30 @@
 				if (catalog == null || catalog.items.ContainsKey (type.Name))
 					continue;
 
-				// A view controller comes as a storyboard scene holding it and its view.
+				// A view controller comes as a storyboard scene holding it and its root view: a table or
+				// collection view for the controllers that manage one, a plain view otherwise.
 				var element = new XElement (pair.Key);
 				if (isController) {
 					element.SetAttributeValue ("sceneMemberID", "viewController");
-					element.Add (new XElement ("view", new XAttribute ("key", "view")));
+					element.Add (CreateRootView (type, elementNames));
 					element = new XElement ("scene", new XElement ("objects", element));
 				}
 				catalog.items [type.Name] = new CatalogItem { Class = type.Name, Name = type.Name, Snippet = new Snippet (new [] { element }) };
 			}
+		}
+
+		static XElement CreateRootView (Type controllerType, Dictionary<Type, string> elementNames)
+		{
+			var viewType = ControllerRootViews.Where (p => p.Key.IsAssignableFrom (controllerType)).Select (p => p.Value).FirstOrDefault ();
+			string viewName;
+			if (viewType == null || !elementNames.TryGetValue (viewType, out viewName))
+				return new XElement ("view", new XAttribute ("key", "view"));
+
+			var view = new XElement (viewName, new XAttribute ("key", "view"));
+			string layoutName;
+			if (viewType == typeof (UICollectionView) && elementNames.TryGetValue (typeof (UICollectionViewFlowLayout), out layoutName))
+				view.Add (new XElement (layoutName, new XAttribute ("key", "collectionViewLayout")));
+			return view;
 		}
 
 		public CatalogItem GetItemForClass (string simpleClassName)
